The orbit calculation reports how much clearance is left at the tightest point, but not where on the circle that point lies. An orbit about to touch at the bottom looks the same as one about to touch at the top. Code holding the calculation should be able to read that direction in degrees.

CalculateDistanceToClearance walks the resampled points, keeps the largest squared distance from the origin in dist, and subtracts its root from ClearanceCircleRadius. Only the maximum survives the loop; which point produced it is lost, so nothing can say in which direction the shaft runs closest to the circle. With a radius of 10 and points (3, 4), (0, -8) and (-6, 0), the squares are 25, 64 and 36 and DistanceToClearance becomes 2. Replace (0, -8) with (0, 8) and it is still 2, although the near contact is now on the opposite side.

The loop already visits the deciding point, so I remember its index there and turn it into an angle afterwards with Math.Atan2. The first set then gives -90 and the second 90, while the distance stays 2 in both. PeakToPeakAngle is no substitute, because it describes the line through the widest pair of points, not the point farthest from the origin. A second loop elsewhere would repeat the same search and could drift away from the distance it is meant to explain. I expose the angle as a public property with a protected setter, since the neighbouring result fields are protected and outside code could not read another one like them. Carrying it in the result object or as a signal function would need members on types defined elsewhere, so I leave that for a separate step.

I keep Math.Max for the distance and only add a strict comparison for the index. Replacing Math.Max by the comparison alone would change what happens with a NaN sample, because Math.Max passes NaN on and a comparison ignores it. The strict test also means the first of several equally far points decides the angle. With no points there is nothing to measure, so the angle keeps its previous value, and the distance expression is evaluated exactly as it is now.

A test should pin down the two mirrored sets above, a tie such as (5, 0) followed by (0, 5) giving 0, and an empty orbit leaving the angle alone. A point in the second quadrant, such as (-5, 5) giving 135, is worth including because a plain Math.Atan would get it wrong.

@@ -27,6 +27,13 @@
         protected double PeakToPeakShaftAngle = 0;
         protected double Eccentricity = 0;
         protected double DistanceToClearance = 0;
+
+        /// <summary>
+        /// Direction from the origin to the resampled point that decides DistanceToClearance, in
+        /// degrees from the X axis, between -180 and 180. It keeps its previous value when there
+        /// are no resampled points.
+        /// </summary>
+        public double DistanceToClearanceAngle { get; protected set; }
 
         /// <summary>
         /// One orbit of NumberOfSamplesPerCycle points once a resampling method has run. They start
@@ -527,20 +534,29 @@
         /// <summary>
         /// The clearance radius minus the largest distance of any resampled point from the origin.
         /// It turns negative when the orbit reaches past the circle: radius 10 with the farthest
-        /// point at 8 gives 2.
+        /// point at 8 gives 2. The direction of that farthest point is stored as well, and the
+        /// first point found wins a tie.
         /// </summary>
         protected void CalculateDistanceToClearance()
         {
             int length = resampledX.Length;
+            int indexMaxDist = 0;
 
             double dist = Double.MinValue;
 
             for (int i = 0; i < length; i++)
             {
-                dist = Math.Max(dist, Math.Pow(resampledX[i], 2) + Math.Pow(resampledY[i], 2));
+                double pointDist = Math.Pow(resampledX[i], 2) + Math.Pow(resampledY[i], 2);
+                if (pointDist > dist)
+                    indexMaxDist = i;
+
+                dist = Math.Max(dist, pointDist);
             }
 
             DistanceToClearance = ClearanceCircleRadius - Math.Sqrt(dist);
+
+            if (length > 0)
+                DistanceToClearanceAngle = Math.Atan2(resampledY[indexMaxDist], resampledX[indexMaxDist]) * 180 / Math.PI;
         }
 
         /// <summary>
